Swapping equipment from the quick-access bar does not keep track of the piece being replaced. On a successful swap the old piece is put into the used slot even though, by the code's own comment, unequipping has already placed it in storage, so it can end up there twice. When the new piece is refused, nothing checks that the old one was kept at all. After a swap, storage should hold exactly one copy of the old piece whenever it has room, preferably in the used slot. After a refusal, the old piece must be stored once or, failing that, worn again.

The swap has three steps: it asks for the worn item with TryGetEquippedItemInSlot, calls UnequipItem on that equipment slot, and then tries to equip the item held in the used storage slot. If the equip succeeds, one item is taken out of the used slot and previousItem is put there with TryPutItemIntoStorageSlot. If it fails, nothing follows except Refresh and the click sound.

Those two outcomes make opposite assumptions about UnequipItem. The comment above it says the old item is unequipped by placing it in our storage. If that holds, the success path adds a second copy. If it does not hold, the failure path leaves previousItem in a local variable and nowhere else. So whichever way UnequipItem behaves, one of the two paths is wrong, and I can say that from this code alone.

Take storage index 4 holding helmet B while helmet A is worn, and suppose UnequipItem drops A into empty index 0. The present lines equip B, empty index 4 and put A into index 4. Storage then has A at index 0 and A at index 4, which is a duplicated helmet from one key press. The player can repeat this as long as there are free slots.

Now take the same start, but suppose UnequipItem only clears the equipment slot, and B is too worn to be equipped. TryEquipItem returns false, the whole success block is skipped, and the method redraws the bar. B is still at index 4, the equipment slot is empty, and A is gone.

The tempting small fix is to delete the TryPutItemIntoStorageSlot call and trust the comment. I don't want that. It would lose the old item if UnequipItem does not store it, and possibly also if it stores it only when there is room. With a full storage, the used slot becomes free only after the new item has been taken out, so the later put may well be the only thing that saves A there.

The other tempting fix is to equip first and unequip afterwards. The existing comment rules that out: a failed TryEquipItem can still cost durability, and the order is there so that the cost does not fall on the item being replaced. I keep the order and deal with the bookkeeping around it.

So I measure what the unequip did instead of assuming it. I take the item count of every main storage slot just before UnequipItem and look for a slot whose count is higher just after. If one is found, the old item has landed there. If none is found, it is not in storage. This gives the right answer for either behaviour of UnequipItem, including one that depends on free space.

The counts go into a plain int array, because I don't know whether MainStorageSlotStates hands out live state or a fresh list each time. A copy is safe in both cases. An empty slot is counted as 0 through Item.HasValue, so a leftover ContainedItemCount on an empty slot cannot confuse the comparison. I assume that count is an int, which is probably so.

After a successful equip there are two cases. If the old item was returned somewhere and the used slot is now empty, I take one item from where it landed and put the old item into the used slot, which keeps the swap in place on the bar. If the used slot still has something in it, I leave the old item where it is. That also covers the old item having been stacked onto the used slot itself, since the slot is then still occupied after one item leaves it.

If the old item was not returned, it still goes to the used slot first, as today. When the used slot held a stack, though, the put may be refused, and the present lines ignore that. I check the counts again and, if nothing grew, try the empty slots one by one. I judge success by the counts rather than by the result of TryPutItemIntoStorageSlot, because its result is not used anywhere in this block and I would rather not lean on its exact meaning.

On a refused equip I act only when the old item was not returned and the equipment slot really is empty. The second condition matters: if UnequipItem declines to do anything when storage is full, the item is still worn, and storing it would create the very duplicate I want to avoid. Otherwise it goes to an empty slot, and if no slot takes it I equip it again. That may cost it some durability, which is still better than losing it, so it is only the last resort.

I don't put the old item back on after every refusal. Ending up in storage is what the comment already describes, and equipping it again could wear it down each time the player presses the key. One limit remains: if the used slot held a stack, the swap succeeds, the unequip stored nothing and no slot is free, there is simply no place for the old item. Refusing such a swap up front would need to know which items can stack, so I leave that alone.

With the new lines, the first example finds index 0 grown from 0 to 1, equips B, takes A out of index 0 and puts it in index 4, so storage has one A. In the second example no slot grows, the equipment slot is empty, and A goes to the first empty slot that accepts it while B stays at index 4. Refresh still runs after either result, so the bar shows the final state.

Tests should pin the number of copies of the old item, in storage and worn together, at exactly one. The useful cases are a successful swap with free slots, a successful swap with full storage and a single new item, a refused equip with free slots, a refused equip with full storage, and a used slot that holds a stack. A swap with nothing worn should store nothing extra. InventoryViewController only calls Init with the configured indices, and that call needs no change.

@@ -4,7 +4,8 @@
  * to Init. With indices [4, 7, 9], for example, the third hotkey acts on storage slot 9. Refresh
  * redraws each mapped slot and runs whenever the inventory state changes. Using a slot consumes
  * consumables and building items, or swaps an equippable item with whatever occupies its matching
- * equipment slot.
+ * equipment slot. A replaced item ends up in main storage once, in the used slot if that is free.
+ * If the new item is refused, the old one is kept in storage or, without room there, worn again.
  */
 using System.Collections.Generic;
 using MIVEREX.Game;
@@ -17,6 +18,9 @@
     {
         [SerializeField] private ItemsGridView itemSlots;
 
+        // Stands for "no storage slot" where a storage index is expected.
+        private const int NoStorageIndex = -1;
+
         private IReadOnlyList<int> _quickAccessSlotIndices;
 
         public void Init(IReadOnlyList<int> quickAccessSlotIndices)
@@ -65,6 +69,32 @@
                     itemSlots.ClearSlot(i);
                 }
             }
+        }
+
+        // Copies the item count of every main storage slot, with 0 for an empty slot.
+        private static int[] CountMainStorageItems()
+        {
+            IReadOnlyList<IReadOnlyItem> mainStorage = InventoryController.MainStorageSlotStates;
+            int[] counts = new int[mainStorage.Count];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = mainStorage[i].Item.HasValue ? mainStorage[i].ContainedItemCount : 0;
+            }
+            return counts;
+        }
+
+        // Finds the first main storage slot that holds more items than it did when the counts were taken.
+        private static int FindGrownStorageSlot(int[] countsBefore)
+        {
+            int[] countsNow = CountMainStorageItems();
+            for (int i = 0; i < countsBefore.Length; i++)
+            {
+                if (countsNow[i] > countsBefore[i])
+                {
+                    return i;
+                }
+            }
+            return NoStorageIndex;
         }
 
         private void OnPointerDown(ItemsGridView itemsView, int quickAccessSlotIndex)
@@ -114,23 +144,37 @@
                         {
                             // Found a valid slot - try to equip it
                             bool previouslyHadEquipment = InventoryController.TryGetEquippedItemInSlot(equipmentSlot, out Item previousItem);
-                            // First unequip what we might already had (by placing it in our storage), in case we would otherwise damage our existing item (the one being replaced) with the durability cost from the new item (because the 'TryEquipItem' might fail if we don't have enough durability on the new item, but it would still cost it durability).
+                            int returnedStorageIndex = NoStorageIndex;
+                            // First unequip what we might already had, in case we would otherwise damage our existing item (the one being replaced) with the durability cost from the new item (because the 'TryEquipItem' might fail if we don't have enough durability on the new item, but it would still cost it durability).
                             if (previouslyHadEquipment)
                             {
+                                // Compare the storage before and after, to know whether and where
+                                // the unequipped item was placed in it.
+                                int[] countsBeforeUnequip = CountMainStorageItems();
                                 InventoryController.UnequipItem(equipmentSlot);
+                                returnedStorageIndex = FindGrownStorageSlot(countsBeforeUnequip);
                             }
                             // The item is read from storage again rather than reusing itemState,
                             // since the unequip above may have changed the inventory.
                             if (InventoryController.TryEquipItem(InventoryController.MainStorageSlotStates[actualStorageIndex].Item.Value))
                             {
-                                // On success, remove the equipped item from our storage...
+                                // On success, remove the equipped item from our storage (a stack leaves the slot occupied)...
                                 InventoryController.RemoveItemFromStorageSlot(actualStorageIndex, 1);
-                                // ...and put our previously equipped item where the newly equipped item was
+                                // ...and keep one copy of our previously equipped item, where the newly equipped item was if possible
                                 if (previouslyHadEquipment)
                                 {
-                                    // Putting the old item into the slot the new one came from
-                                    // keeps the swap in the same place on the bar.
-                                    InventoryController.TryPutItemIntoStorageSlot(previousItem, 1, actualStorageIndex);
+                                    SettleReplacedItem(previousItem, returnedStorageIndex, actualStorageIndex);
+                                }
+                            }
+                            else if (previouslyHadEquipment
+                                && returnedStorageIndex == NoStorageIndex
+                                && !InventoryController.TryGetEquippedItemInSlot(equipmentSlot, out Item _))
+                            {
+                                // The new item was refused and the old one is neither worn nor in
+                                // storage. Wearing it again may cost durability, so storage goes first.
+                                if (!StoreInFreeSlot(previousItem))
+                                {
+                                    InventoryController.TryEquipItem(previousItem);
                                 }
                             }
                             Refresh();
@@ -143,5 +187,47 @@
                 }
             }
         }
+
+        // Sees to it that storage holds the replaced item once. returnedStorageIndex is the slot the
+        // unequip placed it in, or NoStorageIndex if it is not in storage yet.
+        private static void SettleReplacedItem(Item replacedItem, int returnedStorageIndex, int usedStorageIndex)
+        {
+            if (returnedStorageIndex != NoStorageIndex)
+            {
+                if (InventoryController.MainStorageSlotStates[usedStorageIndex].Item.HasValue)
+                {
+                    // The used slot is still occupied, so the item stays where it was returned to.
+                    return;
+                }
+                InventoryController.RemoveItemFromStorageSlot(returnedStorageIndex, 1);
+            }
+            // Putting the old item into the slot the new one came from keeps the swap in the same
+            // place on the bar.
+            int[] countsBefore = CountMainStorageItems();
+            InventoryController.TryPutItemIntoStorageSlot(replacedItem, 1, usedStorageIndex);
+            if (FindGrownStorageSlot(countsBefore) == NoStorageIndex)
+            {
+                StoreInFreeSlot(replacedItem);
+            }
+        }
+
+        // Puts one item into the first empty main storage slot that accepts it.
+        private static bool StoreInFreeSlot(Item item)
+        {
+            int[] countsBefore = CountMainStorageItems();
+            for (int i = 0; i < countsBefore.Length; i++)
+            {
+                if (countsBefore[i] != 0)
+                {
+                    continue;
+                }
+                InventoryController.TryPutItemIntoStorageSlot(item, 1, i);
+                if (FindGrownStorageSlot(countsBefore) != NoStorageIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
